Adding imaging items in one call only looks at the session of the first item. Items for any other session go into the queue even if that session does not exist or has already started. A batch should be able to cover several sessions, with each one held to the existing rules. If any session fails, the call should raise the usual error and add nothing.

AddItems takes imagingItems.First().ImagingSessionId, loads that one session, and throws NearNativeImagingException when it is missing or when its state is anything but Created. After that the whole collection goes to AddImagingItems. The comment there admits that the other items' session ids are never compared with the first. The rule that a started session has a fixed item set therefore holds only for whichever session happens to come first, and the order of the collection decides whether a bad batch is caught.

Take a batch whose items name sessions 7, 7 and 9, where 7 is Created and 9 is InProgress. Today session 7 is loaded, passes both checks, and all three items are handed to the repository, including the one for 9. With each named session checked, 7 passes, 9 is loaded next, and the call throws the existing "Cannot add imaging items to a session that already started" text with session Id 9 and state InProgress, before the repository is reached. If 9 is Created as well, the batch goes through as a legitimate two-session batch.

The other obvious answer is to refuse any collection whose session ids differ. That is simpler, but it turns away mixed batches that are accepted now and whose sessions are all still Created, and it forces callers to split their work for no gain. Checking each distinct session closes the hole and makes the mixed batch a supported use. I also prefer validating everything up front to adding items session by session, because a failure halfway through would leave part of the batch queued and the caller with no count of what was stored.

I take the distinct ids so that a large batch for one session still costs a single lookup; a batch over three sessions costs three. In practice Distinct yields ids in the order they first occur, so the first item's session is still examined first, and a batch that fails today because of that session fails with the same message. Both message texts stay as they are, and each already names the offending id, which matters more once a batch can hold several. The early return of 0 stays ahead of the loop. The checks and the write remain separate steps, so a session started between them can still slip through, just as it can now; I leave that alone. The method's summary has to state the new contract too.

Tests should pin down a mixed batch of Created sessions being passed on whole, a batch whose second session is unknown, and one whose second session has started, the last two throwing with the second session's id and never calling AddImagingItems. A single-session batch should still do one lookup. AddImagingItems probably stores each item under its own ImagingSessionId, but that still has to be checked, since mixed batches rely on it.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Adds Imaging Items to the Near Native Imaging Queue
+        /// Adds Imaging Items to the Near Native Imaging Queue. The items may belong to several
+        /// Imaging Sessions. Each of those sessions must exist and must not have been started,
+        /// otherwise an exception is thrown and none of the items is added.
         /// </summary>
         /// <param name="imagingItems">Imaging items to be added to the queue</param>
         /// <returns>The total number of Imaging Items added to the queue</returns>
@@ -58,20 +60,22 @@
             {
                 return 0;
             }
-            // The session is taken from the first item only. The other items' session ids are
-            // never compared against it.
-            var imagingSessionId = imagingItems.First().ImagingSessionId;
-            var imagingSession = ModelFactory.ImagingSessionModel.GetImagingSessionById(imagingSessionId);
-            if (imagingSession == null)
+            // Every session named by the items is checked before anything is written, so one
+            // unusable session rejects the whole batch.
+            foreach (var imagingSessionId in imagingItems.Select(item => item.ImagingSessionId).Distinct())
             {
-                throw new NearNativeImagingException($"Invalid session Id: {imagingSessionId}");
-            }
-            // Items may only be added before the session is started (Created). Once it has
-            // started, its item set is fixed.
-            if (imagingSession.State != ImagingSessionState.Created)
-            {
-                throw new NearNativeImagingException(
-                    $"Cannot add imaging items to a session that already started. Session Id: {imagingSessionId}, state: {imagingSession.State}");
+                var imagingSession = ModelFactory.ImagingSessionModel.GetImagingSessionById(imagingSessionId);
+                if (imagingSession == null)
+                {
+                    throw new NearNativeImagingException($"Invalid session Id: {imagingSessionId}");
+                }
+                // Items may only be added before the session is started (Created). Once it has
+                // started, its item set is fixed.
+                if (imagingSession.State != ImagingSessionState.Created)
+                {
+                    throw new NearNativeImagingException(
+                        $"Cannot add imaging items to a session that already started. Session Id: {imagingSessionId}, state: {imagingSession.State}");
+                }
             }
             return RepositoryFactory.ImagingItemRepository.AddImagingItems(imagingItems);
         }
